The settings test in the data-layer tests chains three writes to the settings row and checks the readers after each one. The header comment even warns that its steps must stay in order. When an early assertion fails, the later cases never run, so one fault can hide others. Each settings case should stand on its own row and report on its own.

The schedule test is also thin. It is named for stamping the request once, but it never checks that the second call leaves the first stamp alone. Nothing checks that one server's request leaves another server's schedule untouched.

Today SettingsRowGivesFoldersPoolsAndLocation covers three situations in one method. First comes a full row with a path missing its trailing backslash, a named system pool, a blank updater pool and a url with host, port and base path. After those checks it calls Db.Parametro(path: "C:\\a\\b\\") and checks the unchanged path, the "MivinoPoS" pool fallback and port 80. Last it calls Db.Parametro() and checks the default folder "C:\\sistemas\\mivinoPos\\". Because xUnit stops a method at its first failed assertion, a failure in the second block means the default-folder case never runs. A reader of the results then sees one red test named after the first situation, not the one that broke. The file's header comment states the coupling openly: the steps must stay in order.

The chaining isn't needed. The second block already shows that a Db.Parametro call with only a path leaves the pool name empty, since the reader falls back to "MivinoPoS". So Db.Parametro probably rewrites every column of the row, with defaults for whatever is not named. A test that makes exactly one call therefore gets a known row no matter what ran before it. I will still treat that as probable rather than proven.

So I will split the method at its two later writes. The first fact keeps its name and its one full-row write with all its assertions. A second fact, SettingsRowWithOnlyAPathFallsBackForPoolAndPort, writes only the path and checks the three fallbacks. It needs its own GxLocation local, because the old code reused the variable declared earlier. It also uses a fresh GxContext, as the old code did. A third fact, EmptySettingsRowGivesTheDefaultFolder, writes the empty row and checks the default folder. Each fact now writes the row once, first, and only then reads. The header comment has to change because its claim about order would become false. It will instead say that each settings test writes the whole row itself.

I considered a Theory with inline data for the backslash cases instead. The two path cases sit in rows that differ in more than the path, though. Folding them together would mean either dropping the pool and port checks or inventing behaviour for combinations that are never exercised. Three plain facts keep every existing assertion exactly as it stands and add no guesses. Running them separately is safe: the class is in the "Database" collection, and xUnit runs the methods of one class one after another.

Take an example. Suppose obternomepoolsistema ever returned an empty string for a row with no pool. Under the present lines the test fails at the "MivinoPoS" assertion. The port-80 check and the "C:\\sistemas\\mivinoPos\\" check are then never evaluated. Under the new lines, only SettingsRowWithOnlyAPathFallsBackForPoolAndPort fails at that assertion. EmptySettingsRowGivesTheDefaultFolder still runs and passes, so the report points straight at the pool fallback.

The schedule test, VerificarprogramacaoStampsTheRequestOnce, asserts that the first call sets ProgramacaoRequisicaoDataHora away from new DateTime(1, 1, 1). It then asserts only that the second call answers false. "Once" is a claim about the column as well. A procedure that answered false but wrote a fresh time on every call would pass today. I will keep the first stamp in a local, carimbo, and keep the existing NotEqual check against it. After the second call I will read the column again and assert it still equals carimbo. The comment on the second call will say it keeps the first stamp. Comparing equal values read from the same column is reliable, since nothing else writes that row between the calls.

The other gap is scope. verificarprogramacao receives a server code, and the update it performs should touch only that server's Programacao row. A new fact, VerificarprogramacaoStampsOnlyTheAskingServer, creates two servers with Db.NewServidor and gives each one a schedule row for today with tipo 1, using the same INSERT the existing test uses. It calls the procedure for the first server and expects true. It then checks that the second server's ProgramacaoRequisicaoDataHora still holds new DateTime(1, 1, 1). The existing test treats that value as the unstamped default, so the check rests on the same assumption. Finally it asks for the second server and expects true as well. That shows the first server's request neither stamped nor otherwise consumed the second one's schedule.

Both servers get fresh Guid.NewGuid() codes, like the other tests, so leftover rows from earlier runs cannot match. I deliberately add no assertion on mensagem. Nothing in the file says what text the procedure returns, and guessing would make the test brittle.

No existing check is dropped or loosened. Every assertion in the old settings method survives with the same expected values, only moved into the fact that owns its row. The situacao-servidor test stays as it is. No production code is involved; the change only reshapes and sharpens the tests around the procedures they already call.

@@ -1,7 +1,7 @@
 /*
  * Calls the generated procedures directly, without HTTP, to check how they read the settings row
- * and the server and schedule tables. The settings test rewrites the row several times and asserts
- * what the readers return after each write, so its steps must stay in order.
+ * and the server and schedule tables. Each settings test writes the whole row once before it reads,
+ * so no test depends on the row another test left behind or on the order the tests run in.
  */
 using System;
 using GeneXus.Application;
@@ -33,15 +33,25 @@
          Assert.Equal("127.0.0.1", location.Host);
          Assert.Equal(8080, location.Port);
          Assert.Equal("/app/", location.BaseUrl);
+      }
 
+      [Fact]
+      public void SettingsRowWithOnlyAPathFallsBackForPoolAndPort()
+      {
          // A path that already ends in a backslash comes back unchanged.
          Db.Parametro(path: "C:\\a\\b\\");
          Assert.Equal("C:\\a\\b\\", new obterdiretoriopos().executeUdp());
          // With no pool name given, this name is returned.
          Assert.Equal("MivinoPoS", new obternomepoolsistema().executeUdp());
+         GxLocation location;
          new obterlocationservidor(new GxContext()).execute(out location);
          // Here the port falls back to 80.
          Assert.Equal(80, location.Port);
+      }
+
+      [Fact]
+      public void EmptySettingsRowGivesTheDefaultFolder()
+      {
          Db.Parametro();
          // With no path given, the reader returns this default folder.
          Assert.Equal("C:\\sistemas\\mivinoPos\\", new obterdiretoriopos().executeUdp());
@@ -70,10 +80,29 @@
          new verificarprogramacao().execute(1, codigo, out atualizar, out mensagem);
          Assert.True(atualizar);
          // The first call stamps the request time, so the column no longer holds the default date.
-         Assert.NotEqual(new DateTime(1, 1, 1), Convert.ToDateTime(Db.Scalar("SELECT ProgramacaoRequisicaoDataHora FROM Programacao WHERE ProgramacaoServidorId = @p0", servidor)));
+         DateTime carimbo = Convert.ToDateTime(Db.Scalar("SELECT ProgramacaoRequisicaoDataHora FROM Programacao WHERE ProgramacaoServidorId = @p0", servidor));
+         Assert.NotEqual(new DateTime(1, 1, 1), carimbo);
          new verificarprogramacao().execute(1, codigo, out atualizar, out mensagem);
-         // The second call finds the request already stamped and answers false.
+         // The second call finds the request already stamped, answers false and keeps the first stamp.
          Assert.False(atualizar);
+         Assert.Equal(carimbo, Convert.ToDateTime(Db.Scalar("SELECT ProgramacaoRequisicaoDataHora FROM Programacao WHERE ProgramacaoServidorId = @p0", servidor)));
+      }
+
+      [Fact]
+      public void VerificarprogramacaoStampsOnlyTheAskingServer()
+      {
+         Guid primeiro = Guid.NewGuid(), segundo = Guid.NewGuid();
+         long servidorPrimeiro = Db.NewServidor(primeiro, "Primeiro");
+         long servidorSegundo = Db.NewServidor(segundo, "Segundo");
+         Db.Exec("INSERT INTO Programacao(ProgramacaoServidorId, ProgramacaoData, ProgramacaoTipoSistema) VALUES(@p0, CURRENT_DATE, 1)", servidorPrimeiro);
+         Db.Exec("INSERT INTO Programacao(ProgramacaoServidorId, ProgramacaoData, ProgramacaoTipoSistema) VALUES(@p0, CURRENT_DATE, 1)", servidorSegundo);
+         bool atualizar; string mensagem;
+         new verificarprogramacao().execute(1, primeiro, out atualizar, out mensagem);
+         Assert.True(atualizar);
+         // The other server's schedule still holds the default date until that server asks.
+         Assert.Equal(new DateTime(1, 1, 1), Convert.ToDateTime(Db.Scalar("SELECT ProgramacaoRequisicaoDataHora FROM Programacao WHERE ProgramacaoServidorId = @p0", servidorSegundo)));
+         new verificarprogramacao().execute(1, segundo, out atualizar, out mensagem);
+         Assert.True(atualizar);
       }
    }
 }
